After typing the document number on the claim-data screen, the user still has to reach for the OK button on screen. Pressing Done on the soft keyboard, or Enter on a hardware keyboard or scanner, should confirm the screen just like OK does.

The screen only confirms through a Click handler on the OK button. That handler, `DeliveryEnterClaimDataOk_Click`, reads `DocumentNumber` and the `Augru` of `Description` at click time and passes them to `_okButtonClicked` through `PerformButtonClicked`. The document number field has no editor-action listener. So a Done press on the keyboard only closes the keyboard or moves focus, and a hardware Enter (a barcode scanner typically ends its input with one) does nothing useful. The user always needs an extra tap.

I want to subscribe to the `EditorAction` event of the document number `EditText` in `OnCreate` and route the confirming actions into the existing OK handler. I prefer that to copying its body into a new lambda. The null check on the callback, the click-time capture of number and reason, and the hand-off to `PerformButtonClicked` then stay in one place. The keyboard and the button also give exactly the same result.

The edge cases come from how Android reports editor actions. The soft keyboard sends `ImeAction.Done` with no key event. A hardware Enter arrives as `ImeAction.ImeNull` with a key event, probably once for key down and once for key up, so I confirm only on `KeyEventActions.Down`. I mark both events handled so the up event does not fall through to default processing. For every other action, such as Next, I set `Handled` to false so the field keeps its normal keyboard navigation. This needs `Android.Views` for `KeyEventActions` and `Android.Views.InputMethods` for `ImeAction`. If no OK callback is set, the shared handler returns early, so a Done press then does nothing, just like a tap.

For example, the user types "4711" with the second reason selected, whose `Augru` is "A02", and presses Done. Today the keyboard just closes. With the new handling, the OK callback receives ("4711", "A02"), as if OK had been tapped. A Next action still moves focus as before. A test should pin down that Done and a hardware Enter down each call the OK callback once, and that the Enter key-up and Next do not.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -39,6 +41,7 @@
             SetContentView(Resource.Layout.DeliveryEnterClaimData);
             FindViewById<Button>(Resource.Id.DeliveryEnterClaimDataOk).Click += DeliveryEnterClaimDataOk_Click;
             FindViewById<Button>(Resource.Id.DeliveryEnterClaimDataCancel).Click += DeliveryEnterClaimDataCancel_Click;
+            FindViewById<EditText>(Resource.Id.DeliveryEnterClaimDataDocumentNumber).EditorAction += DeliveryEnterClaimDataDocumentNumber_EditorAction;
             // Empties the reason spinner so its positions line up with the empty _orderReasons
             // list.
             ClearSpinnerStringSelection(Resource.Id.DeliveryEnterClaimDataOrderReasons);
@@ -167,6 +170,31 @@
             PerformButtonClicked(() => okButtonClicked(number, reason));
         }
 
+        /// <summary>
+        /// Done on the soft keyboard, or Enter on a hardware keyboard, confirms the screen like OK.
+        /// </summary>
+        private void DeliveryEnterClaimDataDocumentNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                DeliveryEnterClaimDataOk_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.ActionId == ImeAction.ImeNull && e.Event != null)
+            {
+                // A hardware Enter reports both key down and key up; only the down confirms.
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    DeliveryEnterClaimDataOk_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         private void DeliveryEnterClaimDataCancel_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_cancelButtonClicked);
